The health bar only gets narrower as the shark takes damage. It gives no other sign when the shark is close to dying. When health falls to a low level, the bar should turn red so the player notices the danger in time. Above that level it keeps its normal scene colour.

Right now the health bar changes in two places. The "Bullet" collision takes 5 off Health and resizes HealthBar to 2.25 times Health reference pixels. UpdateHealth sets Health to 0 and resizes the bar the same way. Neither place touches the bar's colour, so it keeps whatever colour the scene gave it. A bar at 30 looks the same as one at 100, only shorter. Since Update loads "LevelFail" once Health reaches 0, a clear warning before that point is useful.

Both places should go through one helper that resizes the bar and also picks its tint, so the size and the colour cannot drift apart. I want to keep the bar's own colour rather than assume the neutral GUITexture grey. So Start stores HealthBar.color right after it finds "HealthBarFill", and the helper restores that stored colour while health is above the threshold. At or below it, the bar gets a red tint that keeps the original alpha. The threshold is a public int, defaulting to 30, so it can be tuned per level in the inspector. A smooth gradient would also work, but a single cut-off is easier for the player to read and matches how simply the rest of the HUD is handled.

Examples: the first bullet takes Health from 100 to 95. The width stays 213.75 reference pixels and the bar keeps its stored colour, just as today. After fourteen bullets Health is 30. The width is 67.5 and the bar now turns red, where today it would keep its normal colour. A motor boat hit runs UpdateHealth, which gives width 0 and a red bar. The bar is invisible at that width, so nothing noticeable changes there.

Health itself is not touched, so the 95 after one bullet and the LevelFail path behave as before. Outside code that sets Controller.Health directly does not refresh the bar; that is already true today. A test should check that the bar's colour is unchanged after one bullet hit. It should also check that the bar is red once Health is at or below the threshold after a bullet.

@@ -134,6 +134,8 @@
 		ClosePopUp = GameObject.Find("ClosePopUp").guiTexture;
 		SharkBody =GameObject.Find("Armature");
 		HealthBar = GameObject.Find("HealthBarFill").guiTexture;
+		// The scene colour of the bar is kept so it can be restored above the low health level.
+		healthBarColor = HealthBar.color;
 		HealthBarFrame =GameObject.Find("HealthBarFrame").guiTexture;
 		TimerIcon = GameObject.Find("TimerIcon").guiTexture;
 		
@@ -687,7 +689,8 @@
 			Destroy(ObjBody.gameObject);
 			Health -=5;
 			// The bar width follows health: 100 gives the full 225 reference px, and 95 gives 213.75.
-			GuiTextureSizer(HealthBar, 2.25f*(Health) , 26f);
+			// Its tint turns red at or below LowHealthLevel.
+			UpdateHealthBar();
 			break;
 		case "ObjNoScore":
 			if(ObjBody.rigidbody)
@@ -708,10 +711,23 @@
 		}
 		
 	}
+	/// <summary>
+	/// Health at or below this value tints the health bar red as a warning.
+	/// </summary>
+	public int LowHealthLevel = 30;
+	Color healthBarColor;
+	void  UpdateHealthBar ()
+	{
+		GuiTextureSizer(HealthBar, 2.25f*(Health) , 26f);
+		if (Health <= LowHealthLevel)
+			HealthBar.color = new Color(.5f, .05f, .05f, healthBarColor.a);
+		else
+			HealthBar.color = healthBarColor;
+	}
 	void  UpdateHealth ()
 	{
 	Health =0;
- 	GuiTextureSizer(HealthBar, 2.25f*(Health) , 26f);
+ 	UpdateHealthBar();
 	}
 		void  OnCollisionStay (   Collision hit  )
 	{
